The contract plan query can only return plan rows, in full or by page. Anyone who wants to see how far shipping and purchasing have got for each customer or salesperson has to load every matching row and work it out themselves. We want a progress summary from the same query object: the contract count, plus average and lowest shipping and purchasing progress, per customer, per salesperson or overall. It must honour the conditions already registered, including OtherWhere, and ignore show columns. Grouping by any other column should be refused. Existing queries must behave exactly as they do today.

What this class offers today is row retrieval. The non-paged Query sends a select list or a star against vo_ContractPlan, and the paged Query hands the same pieces separately to the data access layer. Neither has any way to ask for a group by, so a count or an average per customer can only come from fetching the rows and adding them up outside.

The paged form makes this worse. A screen that shows one page holds only that page, so an average taken from it describes the page and not the filtered set. The total row count comes back through o_allrecord_cnt, but nothing about progress does. The database is the right place to do this arithmetic, and the query object already holds the filter it needs.

The hard requirement is that a summary covers exactly the rows a listing covers. The condition text is currently assembled twice, once in each Query that takes a connection, with nearly identical loops over WhereKeys and the same handling of OtherWhere. The one difference is the keyword: the non-paged form puts " where " in front, and the paged form passes the bare condition. A third copy for the summary would be the easiest thing to write and the easiest to let drift.

So I build the condition in one private method, BuildCondition, which returns the bare form, and a small BuildWhere that puts " where " in front when the condition is not empty. The paged Query uses the first; the non-paged Query and the summary use the second. That keeps the difference between the two existing queries explicit, and a later change to how conditions are joined reaches all three together.

The existing SQL has to stay the same. With shipplan greater than 0 and custopcode equal to 'X' registered, the non-paged code now produces " where shipplan > 0 and custopcode = 'X' ", with one trailing space after the last four characters are removed. BuildCondition yields "shipplan > 0 and custopcode = 'X' " and BuildWhere puts " where " in front, which is the same text. The paged form receives the bare version, as it does now.

OtherWhere needs the same care. Take no registered conditions and an OtherWhere of stockplan < 1. Today the non-paged form gives " where stockplan < 1" and the paged form gives "stockplan < 1". Under the new methods each gets the same string. When both sources exist, " and " still goes between them after the trailing space, and when neither exists both methods return an empty string, so no stray keyword appears.

The view name has a similar problem. The constructor's own comment warns that the Query methods write it out separately from _viewname, so renaming the view means changing more than one place. A summary would add another spelling. I keep one private constant, VIEWNAME, assign it to _viewname and use it in every statement. I prefer the constant to reading _viewname because that field appears to belong to the base class, and existing queries should not start depending on whether something else assigns it. The warning comment goes, because it is no longer true.

The summary itself is QueryProgress, with one form that opens its own connection and one that accepts a connection, matching how Query is offered. Grouping columns come last as a params array of the existing column descriptors. I want more than one at a time because a salesperson has both custopcode and custopname: grouping by name alone would merge two people who share it, while grouping by code alone gives a result nobody can read. Passing none gives the overall figures in a single row.

Grouping by shipplan or stockplan makes no sense when those are the values being measured, and grouping by contractno mostly returns the listing again. Only custname, custopname and custopcode are accepted, and anything else raises an ArgumentException that names the column. The check runs before any SQL is sent. The allowed names are taken from the descriptors, so they cannot differ in spelling from what a caller passes in.

As a worked case, take the condition custopcode = 'X', grouping by custopcode and custopname, with order by avgshipplan as the sort. The statement selects both group columns, count(distinct contractno) as contractcnt, then avgshipplan, minshipplan, avgstockplan and minstockplan, from the view with the same nolock hint. The where clause follows, then group by custopcode,custopname, then the sort. Today the nearest thing available is a select of the raw rows for 'X'.

I count distinct contract numbers rather than rows because the figure is meant to be a number of contracts. If the view ever returns several rows for one contract, the count stays right, although the averages would still weigh each row. Whether the view is really one row per contract should be checked. The lowest value sits beside the average because an average alone can hide one contract that has not moved.

Null progress values deserve a sentence in review: avg and min skip them, so a contract without a figure is counted but does not pull the average down. I leave it that way rather than treat null as zero, because turning an unknown into no progress is a business decision. For the same reason I add no count of finished contracts, since nothing here says which value means finished.

Registered show columns are deliberately left out of the summary. A plain column next to an aggregate is not valid unless it is also grouped, and the same object may well have been prepared for a listing first. An empty match behaves in the usual SQL way: a grouped summary returns no rows, while the overall one returns a single row with a count of zero and null progress. The sort is a complete clause or empty, as in the non-paged Query.

Elsewhere in the program there are wrappers that take a CQueryPara_110038 and forward it to the paged and non-paged Query forms, so those signatures stay as they are. Tests should pin the condition text for each mix of registered conditions and OtherWhere in both existing queries, then compare a summary with figures worked out from the rows of a non-paged Query under the same filter. Further cases should cover two group columns, none at all, and a refused column such as shipplan.

@@ -5,7 +5,8 @@
  * ParaDescription into one SQL string. The paged Query passes the column list, condition and sort
  * as separate pieces to the data access layer, together with page size and index. The overloads
  * without a connection create one from the current connection string and dispose it once the
- * result is returned.
+ * result is returned. QueryProgress applies the same conditions but returns one row per customer
+ * or salesperson group, with the contract count and the average and lowest progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public class CQueryPara_110038 : CQueryParaBase
 	{
 		/// <summary>
+		/// The view that every query of this class reads.
+		/// </summary>
+		private const string VIEWNAME = "vo_ContractPlan";
+
+		/// <summary>
+		/// The columns QueryProgress accepts for grouping. The progress columns are what it
+		/// measures, and a group per contractno would only repeat the listing.
+		/// </summary>
+		private static readonly string[] _groupcolumns = new string[] { custname.Name, custopname.Name, custopcode.Name };
+
+		/// <summary>
 		/// Each getter builds a new CTableColumn on every access; the last argument is the column's
 		/// position, 1 to 6, matching the order used in the constructor.
 		/// </summary>
@@ -80,9 +92,7 @@
 		_list = new System.Collections.Hashtable();
 		_column_list = new System.Collections.Hashtable();
 		_arraylist = new System.Collections.ArrayList();
-		 // The Query methods write the view name directly into their SQL rather than reading
-		 // _viewname, so renaming the view means changing both places.
-		 _viewname = "vo_ContractPlan";
+		 _viewname = VIEWNAME;
 		   _arraylist.Add("contractno");
 		   _column_list.Add("contractno","销售合同号");
 		   _list.Add("contractno",new CTableColumn("contractno","","VarChar",1));
@@ -134,6 +144,51 @@
 		 }
 
 		 /// <summary>
+		 /// Joins the registered where conditions and OtherWhere with " and ". The result carries
+		 /// no "where" keyword and is empty when there is no condition at all.
+		 /// </summary>
+		 private string BuildCondition()
+		 {
+				StringBuilder v_condition = new StringBuilder();
+				string[] v_wherekeys = this.ParaDescription.WhereKeys;
+				if(v_wherekeys.Length > 0)
+				{
+						for(int i = 0 ; i < v_wherekeys.Length ; i++)
+						{
+							CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
+							// The value is appended verbatim, so any quotes a VarChar literal
+							// needs must already be part of the value passed to Add.
+							v_condition.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+						}
+						// Removing the last four characters of the trailing " and " leaves one
+						// space, e.g. "shipplan > 0 and custopcode = 'X' ".
+						v_condition.Remove(v_condition.Length - 4,4);
+				}
+				if(this.OtherWhere.Trim() != "")
+				{
+						if(v_condition.Length > 0)
+						{
+							v_condition.Append(" and ");
+						}
+						v_condition.Append(this.OtherWhere);
+				}
+				return v_condition.ToString();
+		 }
+
+		 /// <summary>
+		 /// The condition as a complete where clause, or an empty string without conditions.
+		 /// </summary>
+		 private string BuildWhere()
+		 {
+				string v_condition = this.BuildCondition();
+				if(v_condition.Length > 0)
+				{
+						return " where " + v_condition;
+				}
+				return "";
+		 }
+
+		 /// <summary>
 		 /// The connection lives only inside the using block and is disposed after the delegated
 		 /// Query returns its DataTable.
 		 /// </summary>
@@ -148,9 +203,7 @@
 		 public override DataTable Query(string v_sort,SqlConnection v_connection)
 		 {
 				StringBuilder v_view = new StringBuilder();
-				StringBuilder v_where = new StringBuilder();
 				string[] v_showkeys = this.ParaDescription.ShowKeys;
-				string[] v_wherekeys = this.ParaDescription.WhereKeys;
 
 				// For example, contractno shown as A and custname shown as B gives "select
 				// contractno as A,custname as B", and the trailing comma is then trimmed.
@@ -163,42 +216,15 @@
 						    v_view.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
 						}
 						v_view.Remove(v_view.Length - 1,1);
-						v_view.Append(" from vo_ContractPlan with (nolock) ");
+						v_view.Append(" from " + VIEWNAME + " with (nolock) ");
 				}
 				else
 				{
-						v_view.Append("select * from vo_ContractPlan with (nolock) ");
-				}
-				if(v_wherekeys.Length > 0)
-				{
-						v_where.Append(" where ");
-			            for(int i = 0 ; i < v_wherekeys.Length ; i++)
-						{
-							CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-						    // The value is appended verbatim, so any quotes a VarChar literal
-						    // needs must already be part of the value passed to Add.
-						    v_where.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-						}
-						// Removing the last four characters of the trailing " and " leaves one
-						// space, e.g. " where shipplan > 0 and custopcode = 'X' ".
-						v_where.Remove(v_where.Length - 4,4);
-				}
-				// OtherWhere is either joined with " and " or opens the where clause when no
-				// registered condition exists.
-				if(this.OtherWhere.Trim() != "")
-				{
-					if(v_where.Length > 0)
-					{
-						v_where.Append(" and " + this.OtherWhere);
-					}
-					else
-					{
-						v_where.Append(" where " + this.OtherWhere);
-					}
+						v_view.Append("select * from " + VIEWNAME + " with (nolock) ");
 				}
 				// v_sort is appended as raw SQL after a space, so it must be empty or a complete
 				// clause such as an order by.
-				DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_view.ToString()  + v_where.ToString() + " " + v_sort,v_connection);
+				DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_view.ToString() + this.BuildWhere() + " " + v_sort,v_connection);
 				return v_dt;
 		 }
 
@@ -228,9 +254,7 @@
 				}
 			}
 			StringBuilder v_strret = new StringBuilder();
-			StringBuilder v_where = new StringBuilder();
 			string[] v_showkeys = this.ParaDescription.ShowKeys;
-			string[] v_wherekeys = this.ParaDescription.WhereKeys;
 
 			if(v_showkeys.Length >0)
 			{
@@ -246,31 +270,62 @@
 				// With no registered show columns, every column of the view is selected.
 				v_strret.Append("*");
 			}
-			if(v_wherekeys.Length > 0)
-			{
-			    for(int i = 0 ; i < v_wherekeys.Length ; i++)
-				{
-					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-				    v_where.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				v_where.Remove(v_where.Length - 4,4);
-			}
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(v_where.Length > 0)
-				{
-					v_where.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// Unlike the non-paged Query, no "where" keyword is added; only the bare
-					// condition is passed to Run.
-					v_where.Append(this.OtherWhere);
-				}
-			}
 			// Run receives the view, condition, column list, sort and paging values separately and
-			// reports the total row count through o_allrecord_cnt.
-			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vo_ContractPlan",v_where.ToString(),v_strret.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			// reports the total row count through o_allrecord_cnt. Unlike the non-paged Query, the
+			// condition is passed bare, without a "where" keyword.
+			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(VIEWNAME,this.BuildCondition(),v_strret.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_dt;
+		}
+
+		/// <summary>
+		/// Summarises the progress of the rows that match the registered conditions and OtherWhere.
+		/// Each result row holds the group columns followed by contractcnt, avgshipplan,
+		/// minshipplan, avgstockplan and minstockplan. Without group columns a single row covers
+		/// all matching contracts. Registered show columns are ignored.
+		/// </summary>
+		public DataTable QueryProgress(string v_sort, params CTableColumn[] v_groupcolumns)
+		{
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryProgress(v_sort,v_connection,v_groupcolumns);
+			}
+		}
+
+		public DataTable QueryProgress(string v_sort, SqlConnection v_connection, params CTableColumn[] v_groupcolumns)
+		{
+			StringBuilder v_groups = new StringBuilder();
+			for(int i = 0 ; i < v_groupcolumns.Length ; i++)
+			{
+				string v_name = v_groupcolumns[i].Name;
+				if(Array.IndexOf(_groupcolumns,v_name) < 0)
+				{
+					throw new ArgumentException("Contract progress cannot be grouped by column " + v_name + ".","v_groupcolumns");
+				}
+				if(i > 0)
+				{
+					v_groups.Append(",");
+				}
+				v_groups.Append(v_name);
+			}
+
+			StringBuilder v_view = new StringBuilder();
+			v_view.Append("select ");
+			if(v_groups.Length > 0)
+			{
+				v_view.Append(v_groups.ToString() + ",");
+			}
+			// avg and min skip null progress values, while the contract itself is still counted.
+			v_view.Append("count(distinct " + contractno.Name + ") as contractcnt,");
+			v_view.Append("avg(" + shipplan.Name + ") as avgshipplan,min(" + shipplan.Name + ") as minshipplan,");
+			v_view.Append("avg(" + stockplan.Name + ") as avgstockplan,min(" + stockplan.Name + ") as minstockplan");
+			v_view.Append(" from " + VIEWNAME + " with (nolock) ");
+			v_view.Append(this.BuildWhere());
+			if(v_groups.Length > 0)
+			{
+				v_view.Append(" group by " + v_groups.ToString());
+			}
+			// As in the non-paged Query, v_sort must be empty or a complete order by clause.
+			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_view.ToString() + " " + v_sort,v_connection);
 			return v_dt;
 		}
 	}
